The animated backgrounds in this file lose time whenever the engine advances more than one frame between two checks. However many frames went by, the scene moves only once, so falling blocks, snow, the ferris wheel and the rest run slower than the engine, by an amount that depends on thread timing. Each of the nine scenes should keep pace with the engine's frame count, making up short skips in full. A long stall must not cause a visible burst of motion, and a scene that is already slow to draw must not be bogged down further. When no frames are skipped, motion should stay as it is.

Every scene here ends in the same hand-copied loop. It remembers the last value of GameEngine.Frame, sleeps 15 ms while that value is unchanged, and otherwise stores the new value, runs the scene's step and flushes the canvas into the layer. The gate is a plain equality test, so it knows that the frame changed but not by how much.

That is the cause of the lost time. With a remembered frame of 100 and a reading of 103, the falling blocks scene calls FallingGridScene once and then remembers 103. Three engine frames have gone by and the blocks have moved by one frame's worth. Nothing records the other two, so the scene falls permanently behind.

Skips like this are easy to get. The poll sleeps for 15 ms at a time, a sleep can overrun, and the step and flush take time of their own on the same thread. Whether a frame is missed depends on how those durations line up with the engine, so the same background can look brisk at one moment and sluggish at another. There is also a smaller leak: the gate reads GameEngine.Frame once to compare and again to store, so a frame that arrives between the two reads is swallowed.

Two scenes suffer in a second way because they count passes. The white fill scene increments slowFrame once per pass and steps on even counts. From slowFrame 0, a jump from 100 to 103 leaves it at 1 and draws no step at all. The snow scene raises its speed after 666 passes; if every pass covers two engine frames, that takes 1332 frames rather than 666.

I want the pacing in one place instead of nine corrected copies. A small private nested class, SceneFramePacer, holds the last frame seen and the number of steps due. WaitForFrame blocks until the engine moves on or the background changes, and TakeStep hands out the steps one at a time. Each scene then reads as an outer loop that waits, an inner loop that steps, and one flush.

I considered passing each scene's step to a shared runner as a delegate. The steps take their state by ref, so that needs a custom delegate type, and the snow, stars and white fill scenes do more than call a single method once. Keeping the loop body in the scene leaves the local struct, its ref calls and the counters where they already live. Shortening the sleep is the other obvious idea, but it only makes skips rarer, costs more wake-ups, and still loses all but one of the frames that pass during a slow step.

Several steps before one flush is already normal here. The snow scene calls RainScene twice per frame and the stars scene calls DrawWaves three times, each followed by a single flush. Catching up therefore uses the canvas in a way these scenes already rely on. For the jump from 100 to 103, the new loop runs FallingGridScene three times and flushes once. For a move from 100 to 101, it runs once and flushes once, exactly as today.

Catch-up needs a ceiling. If the thread stalls and the frame goes from 100 to 400, replaying 300 steps would freeze the layer and then make it leap. I cap a pass at five steps, so that jump yields five and the remaining 295 frames are dropped. Five is a judgement: enough to cover ordinary scheduling hiccups, small enough that the leap is modest.

A count alone does not protect a scene whose step is expensive. If one step takes longer than a frame, every pass finds several frames due, runs several slow steps, and falls further behind until it sits at the cap. So the pacer also times the pass and grants extra steps only while less than 15 ms has been spent. The first step is always granted. A step costing 20 ms therefore gets one step per pass, which is what it gets now, and the layer keeps refreshing at its present rate.

Steps refused by the cap or the time budget are discarded, not carried over. A carried backlog would only grow in a scene that cannot keep up, and in a scene that can, it would replay an old stall over the following passes as a stretch of hurried motion. The price is that a truly overloaded scene still runs behind the engine, which is the right thing to give up.

A frame value lower than the remembered one deserves care. Today any difference counts as a change, so a counter that goes backwards still gives one step and is remembered as the new reference. I keep that: a negative difference yields one step and the pacer continues from the new value. Treating it as zero or as an error would make a scene stall for reasons unrelated to drawing.

Ending a scene works as before, since WaitForFrame checks ActionFactory.CurrentBackground before every poll and returns false once it differs. TakeStep also checks it before each extra step, so a switch in the middle of catching up does not hold the thread for the remaining steps. I pass the name with nameof instead of a literal. The value is identical, and a typo now fails to compile instead of giving a loop that never runs. The properties keep their names and type, so the SceneBackgroundActions instance that ActionFactory creates offers the same members.

The counters move inside the step loop. From slowFrame 0, the jump from 100 to 103 takes it to 3 and calls RANDOM_10PX_VerticalStripesScene once, at 2, while the flush stays outside and still happens when no scene step ran. In the snow scene, speedUpCounter grows by one per step granted, after the two RainScene calls as now. Without skips, the speed rises after the same step as before; the only difference is that the flush follows the increase instead of preceding it. Comments that speak of one step per frame need to change with this.

A test should pin down the number of steps granted: one for 100 to 101, three for 100 to 103, five for 100 to 400 when steps are quick, and one for a counter that drops. It should also show that a first step lasting beyond the budget gets no follow-up, that no step runs before the frame first changes, and that changing the current background ends both the wait and any catch-up. Because the frame counter and background name are read from shared members, such a test probably has to set both itself, and how easily that can be done still has to be checked.

@@ -3,8 +3,10 @@
  * package's raster and fills a per-scene state struct around a black 119 by 58 Canvas. After
  * seeding that state, the delegate blocks its calling thread in a polling loop. The loop runs
  * while ActionFactory.CurrentBackground equals that scene's own name string, so switching the
- * current background is what ends it. On each new GameEngine.Frame it passes the state by ref to
- * one scene step method and then flushes the canvas into the layer. The static JS import lets
+ * current background is what ends it. SceneFramePacer does the waiting and says how many steps are
+ * due: one for each GameEngine.Frame that went by, within a limit. The loop passes the state by
+ * ref to the scene step method for every step due and then flushes the canvas into the layer once,
+ * so a scene keeps pace with the engine even when frames are skipped. The static JS import lets
  * random(), JsArray and JS.Object be called unqualified.
  */
 using Math = System.Math;
@@ -23,6 +25,78 @@
 {
     internal partial class SceneBackgroundActions
     {
+        /// <summary>
+        /// Keeps one background scene in step with GameEngine.Frame. The scene calls WaitForFrame
+        /// once per pass, runs its step for as long as TakeStep returns true, and then flushes.
+        /// </summary>
+        private sealed class SceneFramePacer
+        {
+            // Pause between two looks at the engine frame while it has not changed.
+            private const int PollDelayMs = 15;
+            // Upper limit for one pass, so a long stall does not come back as a burst of motion.
+            private const int MaxStepsPerPass = 5;
+            // Extra steps are only granted while the pass has taken less time than this, so a
+            // scene with a slow step is not slowed further by catching up.
+            private const int CatchUpBudgetMs = 15;
+
+            private readonly string sceneName;
+            private readonly System.Diagnostics.Stopwatch passTimer = new System.Diagnostics.Stopwatch();
+            private long lastFrame;
+            private int stepsDue;
+            private bool isFirstStep;
+
+            public SceneFramePacer(string sceneName)
+            {
+                this.sceneName = sceneName;
+                lastFrame = GameEngine.Frame;
+            }
+
+            private bool IsCurrent => ActionFactory.CurrentBackground == sceneName;
+
+            /// <summary>
+            /// Blocks until the engine frame changes and works out how many steps are due.
+            /// Returns false once another background has become the current one.
+            /// </summary>
+            public bool WaitForFrame()
+            {
+                while (IsCurrent)
+                {
+                    // Read once, so a frame arriving between compare and store is not lost.
+                    long frame = GameEngine.Frame;
+                    if (frame == lastFrame) { Thread.Sleep(PollDelayMs); continue; }
+
+                    long elapsed = frame - lastFrame;
+                    lastFrame = frame;
+
+                    // A frame counter that went backwards still counts as one new frame.
+                    if (elapsed < 1) { stepsDue = 1; }
+                    else if (elapsed > MaxStepsPerPass) { stepsDue = MaxStepsPerPass; }
+                    else { stepsDue = (int)elapsed; }
+
+                    isFirstStep = true;
+                    passTimer.Restart();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true for each step the scene should run in this pass. The first step is
+            /// always granted; steps refused after it are dropped, not carried to the next pass.
+            /// </summary>
+            public bool TakeStep()
+            {
+                if (stepsDue == 0) { return false; }
+                if (!isFirstStep && (passTimer.ElapsedMilliseconds >= CatchUpBudgetMs || !IsCurrent))
+                {
+                    stepsDue = 0;
+                    return false;
+                }
+                isFirstStep = false;
+                stepsDue--;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The state is a local struct passed by ref to the step method, so changes the step makes
@@ -64,18 +138,18 @@
             }
 
             // Update loop
-            long prevFrame = GameEngine.Frame;
-            // Exits only when the current background name changes; the string must match this
-            // property's name exactly or the loop never runs.
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FallingBlocks")
-            {
-                // Polls until the engine frame changes. For example, if Frame stays at 100 the
-                // loop sleeps 15 ms at a time, and at 101 it runs one step. A jump from 100 to 103
-                // between checks also gives just one step, because the test is equality, not a
-                // count.
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                FallingGridScene(ref instance);
-                // Flushes after the step so the layer shows the state just computed.
+            // The pacer compares this property's name with the current background, and the loop
+            // exits only when that background changes.
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FallingBlocks));
+            while (pacer.WaitForFrame())
+            {
+                // One step per engine frame that went by. For example, going from 100 to 101 runs
+                // one step, and a jump from 100 to 103 between checks runs up to three.
+                while (pacer.TakeStep())
+                {
+                    FallingGridScene(ref instance);
+                }
+                // Flushes once after the steps so the layer shows the state just computed.
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -106,22 +180,24 @@
 
             // Update loop
             double speedUpCounter = 0;
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FallingSnowBalls")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                // Two steps run per engine frame, doubling the motion between flushes.
-                RainScene(ref instance);
-                RainScene(ref instance);
-                instance.ctx.flush(DrawLayer);
-                speedUpCounter++;
-                // Every 666 frames that pass the gate, speed grows by 0.0001. After 6660 frames it
-                // is 0.1 + 10 × 0.0001 = 0.101. Sleeping iterations never increment the counter.
-                if(speedUpCounter >= 666)
-                {
-                    instance.speed = instance.speed + 0.0001;
-                    speedUpCounter = 0;
-                }
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FallingSnowBalls));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    // RainScene runs twice per engine frame, doubling the motion.
+                    RainScene(ref instance);
+                    RainScene(ref instance);
+                    speedUpCounter++;
+                    // Every 666 frames stepped, speed grows by 0.0001. After 6660 frames it is
+                    // 0.1 + 10 × 0.0001 = 0.101. Frames the pacer drops are not counted.
+                    if(speedUpCounter >= 666)
+                    {
+                        instance.speed = instance.speed + 0.0001;
+                        speedUpCounter = 0;
+                    }
+                }
+                instance.ctx.flush(DrawLayer);
             }
         };
 
@@ -153,22 +229,24 @@
             { 63, 31, 55, 23, 61, 29, 53, 21 }
         };
 
-            // Counts only frames that passed the gate, so the scene step runs on every second new
-            // frame.
+            // Counts every step the pacer grants, so the scene step runs on every second engine
+            // frame, also when several frames are made up in one pass.
             int slowFrame = 0;
 
             // Update loop
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FastFillWhite")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                slowFrame++; //Pffff, times by 2 to slow it down
-                if (slowFrame % 2 == 0)
-                {
-                    RANDOM_10PX_VerticalStripesScene(ref instance);
-                }
-                // Flushes on every frame, including odd ones where no step ran, so the layer then
-                // receives the unchanged canvas again.
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FastFillWhite));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    slowFrame++; //Pffff, times by 2 to slow it down
+                    if (slowFrame % 2 == 0)
+                    {
+                        RANDOM_10PX_VerticalStripesScene(ref instance);
+                    }
+                }
+                // Flushes on every pass, including those that held only an odd frame and ran no
+                // scene step, so the layer then receives the unchanged canvas again.
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -190,11 +268,13 @@
             instance.speedX = (1.5);
             instance.speedY = (1.5);
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FastSpinningAtom")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                SnakeScene(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FastSpinningAtom));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    SnakeScene(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -220,11 +300,13 @@
             instance.count = (50);
             instance.angle = (0);
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FerrisWheel")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                Siner(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FerrisWheel));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    Siner(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -257,14 +339,16 @@
                 instance.waves.push(i);
             }
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FewSpazzingStars")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                // Three steps per frame triple the motion between flushes.
-                DrawWaves(ref instance);
-                DrawWaves(ref instance);
-                DrawWaves(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FewSpazzingStars));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    // DrawWaves runs three times per engine frame, tripling the motion.
+                    DrawWaves(ref instance);
+                    DrawWaves(ref instance);
+                    DrawWaves(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -291,13 +375,15 @@
                 instance.particles.push(CreateBall(ref instance));
             }
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_Firelines")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                // Steps the particles created above; none are added here, so the set holds the 500
-                // built before the loop.
-                DrawParticleBackground(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_Firelines));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    // Steps the particles created above; none are added here, so the set holds the
+                    // 500 built before the loop.
+                    DrawParticleBackground(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -317,11 +403,13 @@
             instance.ctx = new Canvas(canvasSz.x, canvasSz.y, "black");
             instance.points = JS.Array();
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FireParticles")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                DrawStarfield(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FireParticles));
+            while (pacer.WaitForFrame())
+            {
+                while (pacer.TakeStep())
+                {
+                    DrawStarfield(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
@@ -341,12 +429,14 @@
             // to angle carries into the next frame.
             instance.angle = (0);
 
-            long prevFrame = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_FlashGrid")
-            {
-                if (GameEngine.Frame == prevFrame) { Thread.Sleep(15); continue; } else { prevFrame = GameEngine.Frame; }
-                // Runs one drawFrame per new engine frame, then flushes the result into the layer.
-                drawFrame(ref instance);
+            var pacer = new SceneFramePacer(nameof(BG_JsPort_FIELD_FlashGrid));
+            while (pacer.WaitForFrame())
+            {
+                // Runs one drawFrame per step due, then flushes the last result into the layer.
+                while (pacer.TakeStep())
+                {
+                    drawFrame(ref instance);
+                }
                 instance.ctx.flush(DrawLayer);
             }
         };
